The achievement handler does not reliably persist across scenes. If it is placed under a parent object, Unity ignores the request to keep it alive, and it is unloaded with the scene. Duplicate copies are also marked to persist even though they are being destroyed. Only the kept copy should survive scene loads, wherever it was placed.

When a copy wakes up and `instance` is already set, `Awake` calls `Destroy(gameObject)`. It does not return, so it then also calls `DontDestroyOnLoad(gameObject)` on that doomed copy. `Destroy` is deferred, so for the rest of the frame the duplicate is moved into the persistent scene next to the real handler. This matters because the main menu adds a handler each time it is built, so returning to the menu probably creates such duplicates regularly. The second gap is that `DontDestroyOnLoad` only works on root GameObjects. If the handler ends up under a parent, Unity logs a warning and does nothing, and the handler is unloaded with the scene. Gameplay code such as the customer, stove and table scripts writes through `instance` in later scenes, so the handler needs to survive.

I am keeping the first-wins rule as it is: whichever copy finds `instance` null claims it. The duplicate branch gains a `return`, so nothing after the destroy runs for it. The kept copy checks `transform.parent` and calls `transform.SetParent(null)` before `DontDestroyOnLoad`. Detaching is better than marking the parent persistent, because that would drag unrelated scene objects along. The handler has no visual role, so keeping its world position during the detach costs nothing. I also update the header comment so it no longer implies that `DontDestroyOnLoad` alone is enough.

Here are two examples. For a second handler created when the menu reloads, the current code destroys it and still marks it to persist. The new code destroys it and leaves `Awake` at once. For a first handler nested under a parent, the current code leaves it a child, the persist call has no effect, and the handler is unloaded on the next scene load. The new code makes it a root object first, so the persist call takes hold.

A play-mode test should cover two cases. A handler created under a parent should have no parent and still be alive after a scene load. A second handler created while one exists should be destroyed, and `instance` should still point to the first. The property getters and setters do not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one object alive across scene loads whose properties are running achievement and mission
  * totals, stored in PlayerPrefs under keys from GameConstants. Awake puts the first instance in
- * the static field and removes later copies, and DontDestroyOnLoad keeps the object between
- * scenes. Every property reads its own key with a default of 0. Its setter adds the assigned value
+ * the static field and removes later copies without marking them to persist. The kept object is
+ * moved to the scene root if it has a parent, since DontDestroyOnLoad only keeps root objects
+ * between scenes. Every property reads its own key with a default of 0. Its setter adds the
+ * assigned value
  * to the stored total rather than replacing it.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
     public static AchievmentAndMissionHandler instance;
     private void Awake()
     {
-        // A later copy destroys its own GameObject, so the static reference stays on the first
-        // one.
+        // A later copy destroys its own GameObject and stops here, so the static reference stays
+        // on the first one and the copy is never marked to survive scene loads.
         if (instance == null)
         {
             instance = this;
@@ -23,6 +25,13 @@
         else
         {
             Destroy(gameObject);
+            return;
+        }
+        // DontDestroyOnLoad only works on root GameObjects, so a handler placed under a parent
+        // is detached first; otherwise it would be unloaded with the scene.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null);
         }
         DontDestroyOnLoad(gameObject);
     }
